When a group already has at least one row in the additional display item settings, makeSettingTable adds none of the default rows, even if some item types are missing for that group. Such a group stays incomplete however often the method is called. Each call should make sure the group has a row for every default item type, adding only the absent ones with their usual default values. Rows already stored must stay exactly as they are, a group with no rows must still get the same six defaults, and a complete group must get nothing new.

The second half of makeSettingTable seeds the additional item table for a group. It selects every row of the group, looks at sdr.HasRows, and does nothing more if that is true. Only when the group has no rows at all does it build the six default inserts. So the question it asks is whether the group has anything, while the question that matters is whether the group has everything.

Those two questions have the same answer only for an empty group or a full one. The defaults cover item types 1, 2, 3, 4, 5 and 10, and a group that holds any proper subset of them falls in between. One stored row is enough to shut off the other five, and no later call repairs that, because the row that blocked the defaults the first time blocks them again every time.

Take group 12 with rows for types 1 to 5 but none for type 10. Under the present lines HasRows is true, the branch holding the inserts is skipped, mysqlList stays empty and the count check after the reader is closed lets nothing through. The group never gets its 改行する row. Under the new lines the stored types are collected as 1, 2, 3, 4 and 5, only type 10 is found absent, and a single insert with the values 12,10,2,'改行する',NULL,NULL,NULL is queued.

Now take group 7 with no rows. Today the code queues one string holding six inserts, from 7,1,3,NULL,'個人番号',0,0 through to 7,10,2,'改行する',NULL,NULL,NULL. With the new lines the list of stored types is empty, so every default counts as missing and the same six inserts come out in the same order, again joined into one string and queued as one entry. A new group therefore sees no difference, which matters because that is probably the most common path.

The natural unit for the check is 項目種別. The primary key of the table is the group number plus 項目種別, so for any group a type is either stored once or not stored at all. That makes the presence test exact: if a type is absent an insert for it cannot collide with an existing row, and if it is present an insert would violate the key. The comment beside the key already says another class depends on this uniqueness, and I extend it, since the seeding now depends on it as well.

To test each type separately I need the defaults as something I can walk through, not as a run of hand-written statements. At present the same insert header is spelled out six times and only the value lists differ. Keeping that shape and wrapping each statement in its own condition would work, but it would put six nearly equal blocks in the method and tie each type number to two places, the condition and the values. A table of default rows states each type once, and a single loop does both the test and the statement.

I keep the default values as SQL text, so that NULL, quoted strings and bare numbers sit in the table just as they appear in the statement. Joining a row with commas then gives the value list directly, with no conversion step that has to decide when to write NULL or add quotes. The values are fixed in the code and the only variable part is groupNo, which is already an integer by that point. The cost is that the type is a string in this table, so the stored types have to be turned into strings before comparing. That is a small price, and a comment says why.

An alternative is to leave the check to the database, with a conditional insert per type. That would remove the reader, but it would move the rule into longer SQL strings and depart from the way this method works, which is to read first, decide in C# and then pass a list to ExecuteSqlTransaction. Another is to delete the group's rows and insert a fresh set whenever it is incomplete. I reject that outright, because it would throw away whatever the group has configured in the rows it does have.

Leaving stored rows alone is the firm constraint. A row may carry a text or data item chosen for that group, so a present type must be skipped whatever its other columns hold. The new check looks only at the type number and never compares the remaining columns, so a customised row for type 3 is neither overwritten nor treated as wrong. Types outside the default set are harmless too: they land in the collected list, match no default and change nothing.

The query can narrow to the one column it needs, since the other columns no longer play any part, and they did not before either. I read it with GetInt32, which presumes an integer column. The unquoted type numbers in the inserts fit that, though the definition should be confirmed for databases where the table already exists. Because the column is part of the primary key it cannot be null, so no null check is needed in the loop.

The reader has to be closed before anything is written, as it is now. I keep Close and Dispose directly after the read loop and build the statements only afterwards. The mysqlList.Count check that follows stays useful: the helper returns an empty string for a complete group, nothing is queued, and no transaction is started. Repeated calls therefore still add nothing once the set is whole, and the description at the top of the file can keep saying so.

One consequence deserves care. If some settings screen lets a user remove an item by deleting its row, that row would now come back with default values on the next call. The seeding itself never deletes, and the defaults include blank entries for types 3, 4 and 5, which suggests that an unused item is probably kept as a blank row instead of being removed. That still has to be checked wherever else this table is written. The report code in rpt02N creates the class and calls makeSettingTable(gID) without using any result, so it needs no change of its own.

The comments have to follow the behaviour. The description at the top says default rows are added when the group has none, which would be true only of the header row from now on, so it needs to separate the two tables. The remark that an existing row stops all defaults goes away with the behaviour it describes. The old note on the blank entries also speaks of four blanks plus the line break, while the statements write three, for types 3, 4 and 5, so the wording beside the new table should match the real count.

Tests should pin down four states against a scratch database. An empty group ends with six rows holding today's values. A group with only type 10 missing gains that row and no other. A group with a single customised row, say type 3 with its own text, gains the other five and keeps its text. A full group is unchanged after a call, and calling twice in any of these states gives the same rows as calling once.

@@ -1,14 +1,30 @@
 /*
  * Prepares the per-group settings used by the header and additional item classes. It creates each
- * of the two settings tables when SqlHelper.existTable reports it missing. It then inserts default
- * rows for the given group when that group has none. Each step checks first, so repeated calls
- * with the same group add nothing. Each table is created before it is queried for the group's
- * rows.
+ * of the two settings tables when SqlHelper.existTable reports it missing. It then inserts the
+ * default header row when the given group has none, and a default additional item row for each
+ * default 項目種別 the group does not hold yet. Stored rows are left as they are. Each step checks
+ * first, so repeated calls with the same group add nothing. Each table is created before it is
+ * queried for the group's rows.
  */
 namespace mm50PlgRpt構造図
 {
     class cls設定情報登録
     {
+        // Default rows of the additional item table, one per 項目種別, in insert order. The values
+        // are SQL text in column order: 項目種別, データ種別, テキスト, データ項目, カテゴリ, データindex.
+        private static readonly string[][] 追加項目初期値 = new string[][]
+        {
+            //個人IDは常設項目として追加
+            new string[] { "1", "3", "NULL", "'個人番号'", "0", "0" },
+            //個人住所を常設項目として追加
+            new string[] { "2", "3", "NULL", "'個人_住所'", "0", "8" },
+            //空欄3項目+改行項目の4項目を追加
+            new string[] { "3", "1", "NULL", "NULL", "NULL", "NULL" },
+            new string[] { "4", "1", "NULL", "NULL", "NULL", "NULL" },
+            new string[] { "5", "1", "NULL", "NULL", "NULL", "NULL" },
+            new string[] { "10", "2", "'改行する'", "NULL", "NULL", "NULL" }
+        };
+
         public void makeSettingTable(string dantaiNo)
         {
 
@@ -99,7 +115,8 @@
 
                 mysql += " CONSTRAINT [PK_mm40_帳票_構造図_設定追加表示項目] PRIMARY KEY CLUSTERED ";
                 // The composite key allows one row per group and 項目種別. cls追加表示項目 relies on this
-                // when it reads only the first matching row.
+                // when it reads only the first matching row. The check for missing defaults below
+                // relies on it too: a 項目種別 is either stored once for the group or absent.
                 mysql += "([団体番号] ASC,[項目種別] ASC) ";
                 mysql += "WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]) ON [PRIMARY];";
 
@@ -107,58 +124,53 @@
                 SqlHelper.ExecuteSqlTransaction(mysqlList);
             }
 
-            //テーブルに各団体のデータがない場合は
-            //デフォルトのデータセットを登録
+            //団体に未登録の項目種別がある場合は
+            //その項目種別だけデフォルトのデータを登録
             mysqlList.Clear();
-            mysql = " select * from [dbo].[mm40_帳票_構造図_設定追加表示項目] where [団体番号] = " + groupNo + ";";
+            mysql = " select [項目種別] from [dbo].[mm40_帳票_構造図_設定追加表示項目] where [団体番号] = " + groupNo + ";";
             sdr = SqlHelper.ExecuteReader(mysql);
-            // The check is for any row of the group. If one exists, none of the defaults are
-            // added, even when some item types are absent.
-            if (sdr.HasRows)
+            // The stored types are kept as text because the defaults are held as SQL text.
+            System.Collections.ArrayList 登録済種別 = new System.Collections.ArrayList();
+            while (sdr.Read())
             {
-                //一件以上のデータが存在する場合
-                //今以上に作業は不要
-            }
-            else
-            {
-
-                //一件もレコードが見当たらない場合はデータをデフォルト値で挿入
-                //各データを挿入
-                //個人IDは常設項目として追加
-                mysql = "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex])";
-                // All six INSERT statements are joined with semicolons into one string and queued
-                // as a single list entry. Types 1 and 2 get data type 3 and a named data item,
-                // types 3 to 5 get data type 1 and NULLs, and type 10 gets data type 2 and its
-                // text.
-                mysql += " values (" + groupNo + ",1,3,NULL,'個人番号',0,0);";
-
-                //個人住所を常設項目として追加
-                mysql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex])";
-                mysql += " values (" + groupNo + ",2,3,NULL,'個人_住所',0,8);";
-
-                //空欄4項目+改行項目の5項目を追加
-                mysql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex])";
-                mysql += " values (" + groupNo + ",3,1,NULL,NULL,NULL,NULL);";
-
-                mysql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex])";
-                mysql += " values (" + groupNo + ",4,1,NULL,NULL,NULL,NULL);";
-
-                mysql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex])";
-                mysql += " values (" + groupNo + ",5,1,NULL,NULL,NULL,NULL);";
-
-                mysql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex])";
-                mysql += " values (" + groupNo + ",10,2,'改行する',NULL,NULL,NULL);";
-
-
-                mysqlList.Add(mysql);
+                登録済種別.Add(sdr.GetInt32(0).ToString());
             }
             sdr.Close();
             sdr.Dispose();
+
+            // All missing defaults are queued as a single list entry. A complete group queues
+            // nothing.
+            mysql = make追加項目登録SQL(groupNo, 登録済種別);
+            if (mysql.Length > 0)
+            {
+                mysqlList.Add(mysql);
+            }
 
             if (mysqlList.Count > 0)
             {
                 SqlHelper.ExecuteSqlTransaction(mysqlList);
             }
         }
+
+        // Returns the INSERT statements, joined into one string, for the default items whose
+        // 項目種別 is not in 登録済種別. The string is empty when no default is missing.
+        private string make追加項目登録SQL(int groupNo, System.Collections.ArrayList 登録済種別)
+        {
+            string mysql = "";
+
+            foreach (string[] 初期値 in 追加項目初期値)
+            {
+                //登録済みの項目は設定を残すため変更しない
+                if (登録済種別.Contains(初期値[0]))
+                {
+                    continue;
+                }
+
+                mysql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex])";
+                mysql += " values (" + groupNo + "," + string.Join(",", 初期値) + ");";
+            }
+
+            return mysql;
+        }
     }
 }
